Customer rows in the khach_hang table can only be read through the string indexer, so a misspelt column name is found at run time and every value needs a cast. The only typed way to add a customer is one call with nine string arguments in a row, where swapping two goes unnoticed. Customer details should be readable and writable as typed, named members, a detail with no value should read as null, and a customer should be buildable field by field before being added. The existing nine-argument call, the column names and the column order must stay as they are.

The customer row class is typed in name only. Its body is a constructor, and its comment tells the reader to go through the indexer by column name, as in row["Company"]. That gives back an object, so each read needs a cast, and the name is a plain string the compiler cannot check. The columns include names such as "celfone" and "contac", which are easy to spell the ordinary way by mistake. Asking for row["contact"] compiles and then throws ArgumentException, because no such column exists.

Writing has the matching weakness. Addkhach_hangRow takes nine strings and copies them into ItemArray by position, so the argument order has to agree with the names array, and the comment above that array has to warn about it. Nothing enforces the agreement. If someone reorders the array, every value still fits its column, because all nine are strings, and the data silently lands under the wrong headings.

The centre of the change is therefore the row. I give it one string property per column, named exactly like the column. Keeping the odd spellings matters: the names are the column names, and anything that writes the set as XML uses them, so a tidier property name would only add a second vocabulary to remember. The properties go through the string indexer inside the row class, which confines the literal names to the table's array and the accessors.

The question that needs a decision is what a missing value reads as. A string column with nothing in it holds DBNull, and a direct cast to string throws InvalidCastException on that. Not every customer can be expected to have a fax number or a website, so an absent detail is an ordinary state here and not a fault. I read with "as string", which turns DBNull into null. In the other direction, assigning null to a string column through the indexer stores DBNull, so null goes in and null comes back out.

Take a customer added with Company "A", Code "001" and a null Fax. Today the null entry in ItemArray leaves the Fax column at its default, which is DBNull; row["Fax"] returns DBNull.Value and (string)row["Fax"] throws. With the new accessors row.Fax is null and row.Code is "001", with no cast in sight. The stored content is the same in both cases, and code that still uses row["Fax"] keeps getting DBNull.Value.

With the properties in place, the nine-argument method can fill the row by name instead of by position. Its signature, its return value and the row it adds do not change. NortaRa passes all nine values in today's parameter order, and that call compiles and stores the same values as before. A null argument also ends the same way, since skipping it in ItemArray and assigning null through the indexer both leave DBNull in the column. What goes away is the hidden agreement between the body and the array.

That alone does not help a caller who wants to avoid nine positional strings. For Phone "11" and celfone "22", a call that swaps the two compiles and stores them the wrong way round, before and after. So I also let a caller obtain an empty typed row, set row.Phone = "11" and row.celfone = "22" by name, and hand the finished row to the table. NewRow already yields a khach_hangRow, as the cast in the present method relies on, so this only moves the cast into one method that the nine-argument version uses too.

Handing over the finished row is an overload of Addkhach_hangRow that takes a khach_hangRow. The parameter lists differ so much that no existing call can become ambiguous. It passes the row straight to Rows.Add, so a row that belongs to another table, or one that is already in this table, is refused with the ArgumentException that Rows.Add raises itself. I see no reason to wrap that in a check of my own. It returns nothing, because the caller already holds the row.

For reading, the table enumerates its rows as khach_hangRow through TypedTableBase, but Rows[0] is a plain DataRow and would need a cast before the new properties could be used. A typed integer indexer on the table closes that gap. It forwards to Rows[index], so an index outside the table fails exactly as Rows does.

I considered fixing the mismatch risk by building the ItemArray from the names array, or by declaring column objects as fields and using those. The first keeps positions at the heart of the method. The second carries a trap: cloning a DataTable resets the columns of the new instance and rebuilds them, so fields set in the constructor would point at columns that are no longer in the table. Looking columns up by name at each access has no such state to go stale, and the cost is negligible for a table of customer details.

The array itself stays exactly as it is, because its order still decides the column order and so the order of elements when the set is written as XML. Only its comment changes, since the requirement to match the add method no longer holds. The same goes for the comment at the top, which says each table adds rows by position; that remains right for the use period but not for the customer table. The row comment that denies having typed accessors is replaced by one that states the null rule.

A test should add a customer with nine distinct strings through the long call and compare each property with both its argument and the indexer value for the same name; distinct values are what expose a crossed assignment. A second should build a row field by field, leave Website unset, check that the table is still empty, then add the row and find Website null at index 0. A third should set a filled property to null and see IsNull report true for that column. It is also worth asserting the nine column names in order, as that order is what saved XML probably follows.

@@ -1,7 +1,8 @@
 /*
  * Defines in code a typed data set with two tables: a use period with four typed columns and a
  * customer table of nine string columns. Each table class fixes its column order in its
- * constructor and adds rows by position in that order. Each also overrides the three DataTable
+ * constructor. The use period adds rows by position in that order; the customer table fills its
+ * rows by column name, in one call or field by field. Each also overrides the three DataTable
  * hooks, so the rows it creates are its own typed row class.
  */
 using System;
@@ -72,8 +73,9 @@
         public class khach_hangDataTable : TypedTableBase<khach_hangRow>
         {
             /// <summary>
-            /// The array order sets the column order and must match the order in which
-            /// Addkhach_hangRow writes its arguments into ItemArray.
+            /// The array order sets the column order, and so the order of the elements when the set
+            /// is written as XML. Each name must have a property of the same name in khach_hangRow,
+            /// which is how rows are filled and read.
             /// </summary>
             static readonly string[] names = { "Company", "Code", "Addr", "Phone", "celfone", "Email", "Fax", "Website", "contac" };
 
@@ -83,13 +85,44 @@
                 foreach (var name in names) Columns.Add(name, typeof(string));
             }
 
+            /// <summary>
+            /// The customer at the given position, already typed, unlike Rows[index].
+            /// </summary>
+            public khach_hangRow this[int index] { get { return (khach_hangRow)Rows[index]; } }
+
+            /// <summary>
+            /// Creates an empty customer row with this table's columns. The row is not in the table
+            /// until it is passed to Addkhach_hangRow.
+            /// </summary>
+            public khach_hangRow Newkhach_hangRow()
+            {
+                return (khach_hangRow)NewRow();
+            }
+
             public khach_hangRow Addkhach_hangRow(string Company, string Code, string Addr, string Phone, string celfone,
                 string Email, string Fax, string Website, string contac)
             {
-                var row = (khach_hangRow)NewRow();
-                row.ItemArray = new object[] { Company, Code, Addr, Phone, celfone, Email, Fax, Website, contac };
+                var row = Newkhach_hangRow();
+                row.Company = Company;
+                row.Code = Code;
+                row.Addr = Addr;
+                row.Phone = Phone;
+                row.celfone = celfone;
+                row.Email = Email;
+                row.Fax = Fax;
+                row.Website = Website;
+                row.contac = contac;
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Adds a row made by Newkhach_hangRow of this same table. Rows.Add throws
+            /// ArgumentException for a row of another table or one that was already added.
+            /// </summary>
+            public void Addkhach_hangRow(khach_hangRow row)
+            {
+                Rows.Add(row);
             }
 
             protected override DataTable CreateInstance() { return new khach_hangDataTable(); }
@@ -99,11 +132,21 @@
 
         public class khach_hangRow : DataRow
         {
+            internal khach_hangRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// The row adds no typed accessors, so its values are read through the indexer by
-            /// column name, such as row["Company"].
+            /// Each property reads and writes the column of the same name. Customer details are
+            /// optional: a column that holds DBNull reads as null, and setting null stores DBNull.
+            /// The indexer, such as row["Company"], still returns DBNull.Value for such a column.
             /// </summary>
-            internal khach_hangRow(DataRowBuilder builder) : base(builder) { }
+            public string Company { get { return this["Company"] as string; } set { this["Company"] = value; } }
+            public string Code { get { return this["Code"] as string; } set { this["Code"] = value; } }
+            public string Addr { get { return this["Addr"] as string; } set { this["Addr"] = value; } }
+            public string Phone { get { return this["Phone"] as string; } set { this["Phone"] = value; } }
+            public string celfone { get { return this["celfone"] as string; } set { this["celfone"] = value; } }
+            public string Email { get { return this["Email"] as string; } set { this["Email"] = value; } }
+            public string Fax { get { return this["Fax"] as string; } set { this["Fax"] = value; } }
+            public string Website { get { return this["Website"] as string; } set { this["Website"] = value; } }
+            public string contac { get { return this["contac"] as string; } set { this["contac"] = value; } }
         }
     }
 }
